Walls do not stop outlines. Every selectable within the vicinity radius of the player is outlined, even one on the far side of a wall. The pointer ray also uses only the selectable layers, so hovering over a wall still outlines a selectable hidden behind it. This gives away objects the player cannot see and makes rooms behind walls look interactive.

I want an opt-in setting so that selectables hidden behind colliders on chosen layers are not outlined, by either the vicinity check or the pointer. With the setting off, outlining must stay exactly as it is now.

At present `Update` collects targets from two sources. The first is a `Physics.Raycast` from the pointer, limited to 100 units and masked with `selectableLayer`. The second is a `Physics.OverlapSphere` around `player.position` with radius `vicinityRadius`, using the same mask. Neither source considers anything outside `selectableLayer`. The sphere is a pure distance test. The ray ignores every other layer, so it passes through walls to reach whatever selectable lies behind them. Both paths resolve their hits through `FindSelectableParent` and add the result to `currentTargets`.

Take a concrete case. The player stands at the origin with a radius of 5. A crate tagged Selectable sits at (3, 0, 0), and a wall collider sits at (1.5, 0, 0) on a separate wall layer. Today the overlap sphere finds the crate and outlines it. Suppose the pointer ray would hit the wall at distance 8 and the crate at distance 10. Because the wall's layer is not in the mask, the ray reports the crate and it is outlined as hovered. With the new option on and the wall layer set as the occluding layer, neither path outlines the crate.

I am adding two serialized fields in their own inspector section. One is a bool that turns the behaviour on, defaulting to false. The other is a LayerMask naming the layers that block sight, defaulting to nothing. With these defaults the masks and loops act exactly as before. This matters because a manager created plainly with `AddComponent<OutlineManager>()` must keep its current results.

For the pointer, I considered firing a second ray against the occlusion layers and comparing distances. Widening the single ray is simpler. When the option is on, the mask becomes the union of `selectableLayer` and the occlusion layers, and the nearest hit decides. If that hit is a wall, `FindSelectableParent` returns null for an untagged wall and nothing is hovered. If it is a selectable, the existing code path runs unchanged. The union has to be built from the `.value` ints. A conditional that mixes `int` and `LayerMask` is ambiguous, because the two types convert implicitly both ways.

For the vicinity, each collider returned by the sphere is tested only when the option is on. A new helper casts from `player.position` to the centre of that collider's bounds with `Physics.RaycastAll`, masked to the occlusion layers. Any hit that belongs to the selectable's own hierarchy is ignored, checked with `IsChildOf`, which also accepts the transform itself. This keeps the test working when a selectable happens to sit on an occluding layer. Any other hit counts as blocked. If the player stands at the bounds centre, the direction is degenerate, so I treat that as visible rather than cast a zero-length ray. A selectable with several colliders counts as visible as soon as one collider is unobstructed. That falls out naturally because `currentTargets` is a set.

I chose the bounds centre over `ClosestPoint`. It is cheap, works on every collider type, and is a reasonable stand-in for "can the player see this object". The approximation can be wrong for very large or hollow selectables, which seems acceptable for an opt-in setting. The player's own collider is probably not a problem for the vicinity cast, because rays do not register colliders they start inside. The pointer ray starts at the camera, though, so the occlusion layers should exclude the player's layer. I note that in the tooltip rather than add special handling.

Nothing else in the file needs to follow. Targets that become occluded simply drop out of `currentTargets`, so the existing removal loop fades them out through `FadeOutAndDestroy`. They fade back in when they are visible again. The comments around the ray and the sphere stay accurate, and I add a short one explaining why the ray mask widens.

A test should pin down three things. With defaults, an object behind a wall inside the radius is still outlined. With the option on and the wall's layer as occluder, it is not outlined. A selectable whose own collider is on the occluding layer is still outlined when nothing else is in the way. A pointer case can also check that a wall in front of a selectable suppresses the hover outline only when the option is on.

@@ -25,6 +25,12 @@
     /// pointer.
     /// </summary>
     public float vicinityRadius = 5f;
+
+    [Header("Occlusion")]
+    [Tooltip("If true, selectables hidden behind colliders on the occlusion layers are not outlined, neither by the pointer nor by vicinity.")]
+    public bool requireLineOfSight = false;
+    [Tooltip("Layers that block the pointer ray and the player's line of sight to nearby selectables. Should not include the player's layer.")]
+    public LayerMask occlusionLayer;
 
     [Header("Outline copy settings")]
     [Range(1f, 1.2f)]
@@ -70,7 +76,10 @@
 
         Vector2 mousePos = GetPointerPosition();
 
-        if (Physics.Raycast(mainCamera.ScreenPointToRay(mousePos), out RaycastHit hit, 100f, selectableLayer))
+        // With line of sight required, occluders take part in the raycast so the nearest hit
+        // decides; a wall in front of a selectable blocks the hover outline.
+        int pointerMask = requireLineOfSight ? (selectableLayer.value | occlusionLayer.value) : selectableLayer.value;
+        if (Physics.Raycast(mainCamera.ScreenPointToRay(mousePos), out RaycastHit hit, 100f, pointerMask))
         {
             // Hits resolve to the nearest object tagged "Selectable", itself or an ancestor;
             // untagged hierarchies are ignored.
@@ -85,7 +94,7 @@
         foreach (Collider col in hits)
         {
             Transform parent = FindSelectableParent(col.transform);
-            if (parent != null)
+            if (parent != null && (!requireLineOfSight || HasLineOfSight(col, parent)))
             {
                 currentTargets.Add(parent.gameObject);
             }
@@ -167,6 +176,31 @@
         return null;
     }
 
+    /// <summary>
+    /// True when nothing on occlusionLayer lies between the player and the centre of the
+    /// collider's bounds. Hits on the selectable's own hierarchy do not count as blocking.
+    /// </summary>
+    private bool HasLineOfSight(Collider col, Transform selectable)
+    {
+        Vector3 from = player.position;
+        Vector3 to = col.bounds.center;
+        float distance = Vector3.Distance(from, to);
+        if (distance < 0.0001f)
+        {
+            return true;
+        }
+
+        RaycastHit[] blockers = Physics.RaycastAll(from, (to - from) / distance, distance, occlusionLayer);
+        foreach (RaycastHit b in blockers)
+        {
+            if (!b.collider.transform.IsChildOf(selectable))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void CreateOutlineCopies(GameObject target)
     {
         if (target == null)
